A multiplicity element exposes its bounds only as two separate strings, so anyone wanting the usual UML text must join them and handle unset bounds and short forms alone. Offer a read-only Multiplicity string giving that notation, with unset bounds counting as 1.

Lower and Upper are string views over the referenced value specifications, and each bound is read on its own. The Upper getter turns a missing specification or an empty ValueString into the empty string. That suits a single bound, but it leaves the combined text to the caller. With Upper unset and Lower at "0", joining the two with dots gives "0..", which is not a UML multiplicity, and with both unset it gives just "..".

The notation belongs beside the bounds, because both MyVariable and MyParameter derive from this class and can share one rule. I build it from Lower and Upper rather than from LowerValue and UpperValue, so the handling of missing and empty specifications stays in one place. I keep it read-only: a setter would have to parse text and decide when to create or replace two specifications, a larger question than showing the value. Filling the default inside Upper itself is tempting, but it would change what present readers get for an unset bound, so the default of 1 applies only while composing the new text.

Equal bounds collapse to one value, and "0" with "*" collapses to "*", the usual short forms. So "1" and "1" give "1", "0" and "*" give "*", "0" and "1" give "0..1", and two unset bounds give "1". An unset lower bound with an upper of "*" gives "1..*". The comparison is on plain text, so bounds that are expressions or names pass through as written, and a contradictory pair such as an unset lower with an upper of "0" shows as "1..0" instead of being hidden.

A test should pin those cases and check that reading the property leaves LowerValue and UpperValue unset when they were unset before. The member sits on the facade class only; callers holding the IMyMultiplicityElement interface will probably need it declared there as a separate step. It also still has to be checked that unlimited bounds arrive as "*" and not as a number, since only "*" is shortened.

@@ -2,7 +2,8 @@
  * Adds UML multiplicity to a named element. The ordering and uniqueness flags are stored as
  * properties on the intermediate object. The lower and upper bounds are held as referenced value
  * specifications, and Lower and Upper are string views over LowerValue and UpperValue: they read
- * each one's ValueString and write through AssignStringToValueSpecification.
+ * each one's ValueString and write through AssignStringToValueSpecification. Multiplicity is a
+ * read-only view that joins Lower and Upper in UML notation.
  */
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.MyUml.Uml2.Classes;
@@ -74,6 +75,23 @@
 
         #endregion
 
+        #region Multiplicity
+
+        public string Multiplicity
+        {
+            // An unset bound counts as 1, the UML default. Nothing is stored for it.
+            // Equal bounds are written once, and "0..*" is shortened to "*".
+            get
+            {
+                var lower = string.IsNullOrEmpty(Lower) ? "1" : Lower;
+                var upper = string.IsNullOrEmpty(Upper) ? "1" : Upper;
+                var isShort = (lower == upper) || (lower == "0" && upper == "*");
+                return isShort ? upper : $"{lower}..{upper}";
+            }
+        }
+
+        #endregion
+
         #region LowerValue
 
         public IMyValueSpecification LowerValue
